The main window decides what to show from the client's latest state alone, without regard to whether anyone has signed in. A failure before sign-in completes therefore opens the station browser, and a teardown at that point shows the session dashboard. The connected flag can also read true, and asking for the stations while signed out still opens the browser. In all these cases the user should stay on or return to the login screen, with the flag off. A failed sign-in should also close any chat still open. Failures after sign-in must behave as they do today.

The handler for client state changes derives everything from the single state value it receives. The switch sends Failed to StationBrowser and Disconnecting to Dashboard, whatever came before. That is sensible when a signed-in user loses a station, but those two states do not say how far the user had got, and the code keeps no record of it either.

Take the sequence Authenticating, then Failed. With the present lines CurrentView becomes StationBrowser, so somebody whose sign-in has just been refused is moved past the login form onto a screen meant for a signed-in user. The station list is loaded only when Authenticated arrives, so it has not been filled by this attempt. Whether the client reports a refused sign-in as Failed is decided in the client and still has to be checked, but this view model accepts that sequence and handles it wrongly.

IsConnected has the same blind spot. It is computed as state >= SmartSdrClientState.Authenticated, so it rests on declaration order. Failed is probably declared near the end of the enum, in which case the flag turns true on a failed sign-in. Disconnecting is probably in the same position. Anything bound to the flag then behaves as though a user were signed in.

The root cause is missing memory, so I add one private boolean, _isSignedIn, and work out its next value at the top of the posted handler. Authenticated, Connecting and Connected make it true, since each of them implies a completed sign-in. Disconnected and Authenticating make it false. Every other state, Failed and Disconnecting included, leaves it alone, because those are exactly the states whose meaning depends on what preceded them.

I considered using IsConnected itself as the memory. I decided against it because it has a public setter, and because its value on Failed hangs on the enum order. If Failed happened to sort before Authenticated, an ordinary station failure would clear the flag, and the next request would wrongly treat the user as signed out. A separate field keeps the record independent of the displayed value.

For the same reason I keep the >= comparison and only add the sign-in condition in front of it. Replacing the comparison with the field would be shorter, but it could change what IsConnected reports for a failure after sign-in, and nothing calls for that. With both conditions, the flag for a signed-in user is what it is today in every state, and for a signed-out user it is always false.

The view choice needs the same rule in three spots: the Failed arm, the Disconnecting arm, and the request to show the stations, which today sets CurrentView to StationBrowser unconditionally. I put the rule in one small helper, SignedInViewOrLogin, that takes the intended view and returns Login when nobody is signed in. Its parameter is typed ViewModelBase, so the conditional has an obvious common type, and the switch arms stay one line each.

Walking the values through shows the difference. For Authenticating then Failed, the field is false after the first state and stays false on the second, so CurrentView is Login and IsConnected is false, where the present lines give StationBrowser. For Authenticated, Connecting, Failed, the field is true from the first state onward, so the helper returns StationBrowser and IsConnected is whatever the comparison gives, the same as now. Authenticating followed by Disconnecting gives Login rather than Dashboard.

The chat needs a matching adjustment. Today it is closed only on Disconnected, and the comment there says this is to prevent binding errors and to leave the chat joined at sign-in. If a signed-in client begins authenticating again and that attempt fails, the user now rests on the login screen without a Disconnected necessarily arriving, and the chat would remain open behind it. So a Failed that leaves nobody signed in also closes the chat. I do not close it on Authenticating, because a successful repeat sign-in would then have the close and the new join running against each other.

Threading needs no extra care. The state handler does its work inside a post to the UI thread, and so does the request for the stations, so the field is read and written only there. Since posts run in the order queued, a stations request queued after a Disconnected sees the cleared field and goes to Login, while one queued after Authenticated sees it set. Updating the field before IsConnected, the switch and the chat check matters, and I say so in a comment, because all three read the new value.

The normal path is undisturbed. The test support code waits until CurrentView is a StationBrowserViewModel and some stations exist, and that still holds, since Authenticated keeps its own unconditional arm to StationBrowser. An unlisted state still keeps the current view, and it also keeps the sign-in record, so a state added to the enum later does not accidentally sign anybody out.

A test should pin down the sequences rather than single states. Authenticating then Failed must end on Login with IsConnected false, and Authenticated then Failed must end on StationBrowser. Authenticating then Disconnecting must show Login, whereas Connected then Disconnecting must show Dashboard. A stations request before any sign-in must give Login, and after Authenticated must give StationBrowser. One more case is worth having: Authenticated, Authenticating, Failed with the chat open, which must end on Login with the chat closed. Each check has to let the queued UI work run before it looks at the properties.

@@ -29,9 +29,18 @@
     private readonly InMemoryLoggerProvider? _logProvider;
     private readonly CompositeDisposable _disposables = new();
 
+    // Whether a sign-in is in force. Failed and Disconnecting can arrive both before and after a
+    // sign-in, so the state alone cannot tell which screen fits. Read and written only on the UI
+    // thread.
+    private bool _isSignedIn;
+
     [Reactive]
     public ViewModelBase CurrentView { get; set; }
 
+    /// <summary>
+    /// Whether the client is signed in and has reached at least the authenticated state.
+    /// A sign-in that fails or is torn down before it completes never sets this.
+    /// </summary>
     [Reactive]
     public bool IsConnected { get; set; }
 
@@ -154,10 +163,12 @@
         Dispatcher.UIThread.Post(() =>
         {
             ConnectionStateText = state.ToString();
-            // This depends on the declaration order of SmartSdrClientState. Every value declared
-            // at or after Authenticated counts as connected, so reordering the enum changes this
-            // flag.
-            IsConnected = state >= SmartSdrClientState.Authenticated;
+            // Updated first, because the flag, the view and the chat handling below all read it.
+            _isSignedIn = IsSignedInAfter(state);
+            // The comparison depends on the declaration order of SmartSdrClientState. Every value
+            // declared at or after Authenticated counts as connected while signed in, so
+            // reordering the enum changes this flag.
+            IsConnected = _isSignedIn && state >= SmartSdrClientState.Authenticated;
 
             // Any state not listed keeps the current view instead of switching.
             CurrentView = state switch
@@ -167,14 +178,19 @@
                 SmartSdrClientState.Authenticated => StationBrowser,
                 SmartSdrClientState.Connecting => StationBrowser,
                 SmartSdrClientState.Connected => Dashboard,
-                SmartSdrClientState.Disconnecting => Dashboard,
-                SmartSdrClientState.Failed => StationBrowser,
+                // These two can also end a sign-in that never completed.
+                SmartSdrClientState.Disconnecting => SignedInViewOrLogin(Dashboard),
+                SmartSdrClientState.Failed => SignedInViewOrLogin(StationBrowser),
                 _ => CurrentView
             };
 
             // Auto-close chat when disconnected to prevent binding errors; this also leaves the
-            // chat joined at sign-in.
-            if (state == SmartSdrClientState.Disconnected && (Chat.IsOpen || Chat.IsConnected))
+            // chat joined at sign-in. A failed repeat sign-in ends on the login screen too, so it
+            // closes the chat as well. Authenticating does not, since the sign-in may yet succeed
+            // and join the chat again.
+            var signInEnded = state == SmartSdrClientState.Disconnected
+                || (state == SmartSdrClientState.Failed && !_isSignedIn);
+            if (signInEnded && (Chat.IsOpen || Chat.IsConnected))
             {
                 // A ReactiveCommand's Execute only runs when subscribed to, so the Subscribe call
                 // is what actually closes the chat.
@@ -200,6 +216,33 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a sign-in is in force once the client has moved to the given state.
+    /// </summary>
+    private bool IsSignedInAfter(SmartSdrClientState state)
+    {
+        return state switch
+        {
+            // A station can only be reached after signing in, so these all imply a sign-in.
+            SmartSdrClientState.Authenticated => true,
+            SmartSdrClientState.Connecting => true,
+            SmartSdrClientState.Connected => true,
+            SmartSdrClientState.Disconnected => false,
+            SmartSdrClientState.Authenticating => false,
+            // Failed, Disconnecting and any state not listed say nothing about the sign-in, so
+            // the last known answer stands.
+            _ => _isSignedIn
+        };
+    }
+
+    /// <summary>
+    /// Returns the given view while signed in, and the login screen otherwise.
+    /// </summary>
+    private ViewModelBase SignedInViewOrLogin(ViewModelBase view)
+    {
+        return _isSignedIn ? view : Login;
+    }
+
     private void OnStatusMessage(string message)
     {
         Dispatcher.UIThread.Post(() => StatusText = message);
@@ -219,7 +262,8 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            CurrentView = StationBrowser;
+            // Asking for the stations while signed out shows the login screen instead.
+            CurrentView = SignedInViewOrLogin(StationBrowser);
         });
     }
 
